At the start of combat, the relic that summons a unit from the draw pile gives up as soon as the unit it picked fails to spawn, even when other eligible unit cards are still in the pile. The player then gets nothing from the relic. It should summon one of the other eligible units instead, and do nothing only when none of them can be spawned.

ApplyEffect shuffles toProcessCards, takes the entry at index 0 and asks the monster manager to create that one character. If the callback leaves characterState null, the card is made drawable again and the coroutine ends with yield break. The remaining candidates are never looked at, although the header says the test gathers all the candidate cards and returns false when there are none. So one unlucky first entry decides the whole result. I can't tell from this code why a spawn fails; it is probably something like a unit that does not fit the room, which can differ from card to card, so another candidate has a real chance.

Take a shuffled order of A then B, where A cannot be spawned and B can. Under the present lines A is made undrawable, the spawn leaves characterState null, A is made drawable again and the effect stops with B untouched. Under the new lines A goes through the same steps, then B is made undrawable and spawned, and B is the card that goes on to the corruption check. If the order is B then A, both versions spawn B and A is never tried.

I keep the single shuffle with RngId.CardDraw and walk the result in order. Reshuffling or picking again after each failure would draw more from that random stream for no gain, since the shuffled order is already a random sequence of fallbacks. Filtering out cards that cannot spawn during the test would mean guessing the monster manager's rules here, whereas the spawn callback already gives the answer.

Trying several cards means the coroutine can be suspended several times while it walks the list. The field is rebuilt by every TestEffect call that gets past the room index check, so a test running during one of those suspensions would break a foreach over it. I therefore shuffle and walk a local copy. Each failed candidate has to become drawable again before the next one is tried, otherwise it would be stuck for the rest of the combat. Only the successful one stays undrawable past the loop, and cardState is set to that card, so the trait check and what follows act on the unit that really appeared. When every candidate fails, characterState is still null after the loop and the effect ends quietly, as it does today for a single failure. The header comment speaks of one chosen card, so it needs new wording too.

A test should pin down four cases: the first candidate spawns and no other is attempted; the first fails and the second is summoned, with the first drawable again; all fail, nothing is summoned and every card is drawable; and a corrupt card that fails adds no corruption when a card without the trait spawns after it. It is also worth checking in play that a failed spawn does not show the player a message, since several failures in a row would now repeat it.

@@ -2,9 +2,9 @@
  * At start of combat, a random non-champion unit card is taken from the draw pile and its
  * character is spawned into a configured room. TestEffect validates the room index, keeps the card
  * manager and gathers the candidate cards, returning false when there are none. ApplyEffect relies
- * on all three, so it must follow a passing test. The chosen card is made undrawable during the
- * spawn and raises room corruption if it has the corrupt trait. It is then discarded as played and
- * made drawable again.
+ * on all three, so it must follow a passing test. The candidates are tried in random order until
+ * one spawns, and each is undrawable during its own attempt. The card that spawns raises room
+ * corruption if it has the corrupt trait. It is then discarded as played and made drawable again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,19 +53,32 @@
         yield return relicEffectParams.roomManager.GetRoomUI().SetSelectedRoom(roomIndex);
 
         // Spawn card from deck
-        toProcessCards.Shuffle(RngId.CardDraw);
-        // The candidates are shuffled with RngId.CardDraw and the first entry is taken.
-        CardState cardState = toProcessCards[0];
-        // The card is made undrawable before the spawn, and both exits below make it drawable
-        // again.
-        cardManager.SetCardIsDrawable(cardState, false);
+        // A copy is used because TestEffect may rebuild the field while this coroutine is suspended.
+        List<CardState> candidates = new List<CardState>(toProcessCards);
+        // The candidates are shuffled once with RngId.CardDraw and tried in that order.
+        candidates.Shuffle(RngId.CardDraw);
+        CardState cardState = null;
         CharacterState characterState = null;
-        // The monster spawns in the front slot, and the callback stores the new character.
-        yield return relicEffectParams.monsterManager.CreateMonsterState(cardState.GetSpawnCharacterData(), cardState,
-            roomIndex, spawnedCharacter => { characterState = spawnedCharacter; }, SpawnMode.FrontSlot);
+        foreach (CardState candidate in candidates)
+        {
+            // The card is made undrawable before its spawn.
+            cardManager.SetCardIsDrawable(candidate, false);
+            // The monster spawns in the front slot, and the callback stores the new character.
+            yield return relicEffectParams.monsterManager.CreateMonsterState(candidate.GetSpawnCharacterData(), candidate,
+                roomIndex, spawnedCharacter => { characterState = spawnedCharacter; }, SpawnMode.FrontSlot);
 
-        // If the spawn fails, the card is made drawable again.
-        if (characterState == null) { cardManager.SetCardIsDrawable(cardState, true); yield break; }
+            if (characterState != null)
+            {
+                cardState = candidate;
+                break;
+            }
+
+            // If the spawn fails, the card is made drawable again and the next one is tried.
+            cardManager.SetCardIsDrawable(candidate, true);
+        }
+
+        // None of the candidates could be spawned.
+        if (characterState == null) { yield break; }
         
         if (cardState.HasTrait(typeof(CardTraitCorruptState)))
         {
